The main menu handler builds the seats for a match by repeating the same member-or-guest loop in every mode branch: sixteen near-identical copies across the standard, Cricket, countdown, PK and Super V modes. The two PK-style branches also each carry their own copy of the winner-flag reset. Any change to how a seat is built, such as how a member is detected or which guest texture is used, has to be made in every copy, and the copies can quietly drift apart. Every mode should build its seats, and every PK match should reset its winner flags, from one shared definition. The resulting players and flags must stay exactly as they are now.

Every mode branch in OnMouseDown, apart from the two buttons recognised by name and the 暢打模式 branch, does the same thing. It sets Game.Type, Game.IsTeam and Game.MaxRound, allocates Game.Player with Game.MaxPlayer slots and runs a loop over the seats. In that loop a seat is a member when PlayerInfoPool.playerAmount is not zero and GetInfo(i, "member_id") is not empty. A member seat gets a PlayerObject carrying the pool's nickname and member_id, a photo from the "logo" value and the custom texts from SetPlayerCustomText. Any other seat is a guest labelled "Player " + (i + 1), with a texture loaded from "p" + (5 - i). Only the roulette copy explains any of this in comments. The other copies are bare duplicates that readers are expected to compare against it by eye.

The two PK-style branches, the 301/501/701 米老鼠 labels and Super V, use a variant of that loop. After setting the id, a member seat also gets a second PlayerObject in GamePK.Player with the same nickname and id, and the photo and custom texts go only to the Game.Player copy. A guest seat gets two PlayerObjects, and the counting-down texture is set on the Game.Player copy and then on the GamePK.Player copy. Both branches then run the same nested loop to reset the winner flags. Its inner loop over b writes the same slot twice, so its only effect is to set slots 0 up to CynoNixPKGameMaxRound - 1 of CalsaTroWinnerFlag1 and CalsaTroWinnerFlag2 to -1.

The duplication is more than untidy. The member test, the guest naming, the texture index and the order of the SetPlayerCustomText call are each rules that must hold for every mode. Right now a fix to any of them would have to be applied in sixteen places, and missing one would give that mode different seats with nothing to warn about it.

I plan to move the seat loop into one private method that fills the Game.Player array the caller has already allocated. It takes a single boolean that decides whether each seat is mirrored into GamePK.Player. A second private method resets the winner flags. Each branch keeps its own Type, IsTeam, MaxRound, allocation and LoadLevel call, so what makes one mode different from another stays visible in its branch, and only the shared part moves out.

The code itself suggests a more ambitious option: a single setup routine that takes the game type, the round count and the target scene for all the standard modes. I am not taking it. LoadLevel is called with SceneMenu members, and I do not know whether SceneMenu is an enum or a class of constants, so giving it a parameter type would be a guess. The PK branches also interleave their own GamePK writes between the allocation and the loop, for example setting CalsaTroCode just before filling. A seat-only helper fits every branch without reordering anything. I also choose a boolean over two separate methods, because two methods would repeat almost the whole loop body, which is the very thing I am removing.

Keeping the order of operations inside the helper is what preserves behaviour. For a member, Game.Player[i] is created and its id set first. The GamePK copy is then created, but only when mirroring. PhotoObject.Init and SetPlayerCustomText come after that, and SetPlayerCustomText must run once Game.Player[i] is stored, because it writes through that slot. For a guest, the order is the Game.Player object, the GamePK object, the Game.Player texture and then the GamePK texture, which is exactly the order of the current PK loops. Wrapping both guest texture statements in their own mirroring checks keeps that sequence intact.

The helper reads Game.MaxPlayer and Game.MaxRound at the moment it is called, just as the inline loops do. This matters in the PK branch, where MaxPlayer is first read as the leg count and then overwritten with 2 before the seats are filled. It also matters in Super V, where startSuperVgames sets MaxPlayer to 2 and MaxRound to 15 and allocates Game.Player. Calling the helper at the same point as the old loop therefore gives the same bound and the same round count.

The reset helper keeps the bound CynoNixPKGameMaxRound and drops the redundant inner loop. Writing each slot once or twice to -1 gives the same array. I am deliberately not clamping the bound to the array length. If a PK button has a child count other than 3, 5 or 7, the switch leaves the previous GamePK values in place, and the current loop would index past the end of the arrays, or fail on arrays that were never allocated. The task is to share the code without changing results or exceptions, so that case behaves as it does today. I keep the warning that the bound must not exceed the array length in the helper's comment and at the PK call site.

Comments need care. The roulette comments on member detection, the SetPlayerCustomText ordering and the p5/p4/p3 guest textures move into the helper's documentation, where they now apply to every mode rather than one. The PK comment about the two separate PlayerObjects and the guest-texture remark become a short note at the PK call. The Super V comment said startSuperVgames must run "before this loop", and the note about five flag slots spoke of "this loop". Both are reworded to refer to filling the seats and to the reset. The Bermuda comment ("follows the same seat setup as the roulette branch") and the roulette comment that each PlayerObject is constructed with the Roulette round count both stay true. The countdown comments about the unchanged child count and the OI scene also stay true.

Here is an example in the roulette branch with a button of three children, where the pool holds one member at index 0 and empty member_id values at indexes 1 and 2. Today the loop produces a seat 0 with the member's nickname, id, logo photo and custom texts, a seat 1 named "Player 2" with texture p4, and a seat 2 named "Player 3" with texture p3, all with 10 rounds from Roulette.Round10. Calling the helper without mirroring gives exactly those three seats, and GamePK.Player is not touched, as before.

A second example is the "501+米老鼠" label on a button with five children. Today CynoNixPKGameMaxRound becomes 5, winMax becomes 3 and both flag arrays get 5 slots. MaxPlayer is then forced to 2 and MaxRound to 15, both Game.Player and GamePK.Player receive two seats each, and flag slots 0 to 4 are set to -1. With the helpers the sequence is unchanged: the switch and the overwrites still run first, the mirrored fill creates the same two pairs of seats, and the reset writes -1 into the same five slots of each array.

The allocation of GamePK.Player is not in this handler. The old loops already assume it exists, and that array is probably set up wherever GamePK is initialised. The helper makes the same assumption, so that dependency does not change, though it is worth checking when reviewing. Other places that use the class just add it as a component to a button object, and nothing in them refers to the loop, so keeping every public member and every name intact keeps them working.

A test should pin down the seat contents for a mix of members and guests in at least one standard mode, one Cricket mode and one countdown label. It should check the names, ids, the p5/p4/p3 guest textures and the round count. For a PK label and for Super V, it should assert that the GamePK.Player copies carry the same names and ids as the Game.Player seats, that member custom texts appear only on the Game.Player copy, and that every flag slot up to the leg count reads -1 before the level loads. Because the helper is shared, these assertions now guard every mode at once rather than only whichever copy happened to be tested.

@@ -62,26 +62,7 @@
 				// PlayerObject below is constructed with it.
 				Game.MaxRound = (int)Roulette.Round10;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					// The pool count is checked first so GetInfo is not called on an empty pool; a
-					// seat is a member only when the pool has a non-empty member_id at the same
-					// index, so pool order equals seat order.
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						// Only member seats get a photo from the pool's logo value and custom
-						// texts; SetPlayerCustomText must run after the PlayerObject is stored
-						// because it writes into Game.Player[i].
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						// Guest seats get a one-based label and a texture loaded by a resource
-						// name counting down from p5: seat 0 loads p5, seat 1 loads p4, seat 2
-						// loads p3.
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				// Requested only after every seat is filled, so all shared state is set before the
 				// scene change.
 				Game.LoadLevel (SceneMenu.GameManager);
@@ -112,17 +93,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)Conkers.Round10;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.GameManager);
 			}
 			if (gameName == "追殺301") {
@@ -130,17 +101,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)Chase.Round10;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.GameManager);
 			}
 			if (gameName == "百慕達") {
@@ -150,17 +111,7 @@
 				// follows the same seat setup as the roulette branch.
 				Game.MaxRound = (int)Bermuda.Round13;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.GameManager);
 			}
 			if (gameName == "狙擊聖手") {
@@ -168,17 +119,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)Snipers.Round8;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.GameManager);
 			}
 			if (gameName == "射箭 遊戲") {
@@ -186,17 +127,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)Arrow.Round8;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.GameManager);
 			}
 			if (gameName == "賽馬") {
@@ -204,17 +135,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)Race.Round15;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.GameManager);
 			}
 			if (gameName == "高分賽") {
@@ -222,17 +143,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)High.Round8;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				// High score mode loads the CountUp scene instead of the GameManager scene used by
 				// the modes above.
 				Game.LoadLevel (SceneMenu.CountUp);
@@ -246,17 +157,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)Cricket.Round15;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.Cricket);
 			}
 			if (gameName == "捉迷藏米老鼠") {
@@ -264,17 +165,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)Cricket.Round15;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.Cricket);
 			}
 			if (gameName == "低分米老鼠") {
@@ -282,17 +173,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)Cricket.Round15;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.Cricket);
 			}
 			if (gameName == "變化米老鼠") {
@@ -300,17 +181,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)Cricket.Round15;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.Cricket);
 			}
 			if (gameName == "CT米老鼠") {
@@ -318,17 +189,7 @@
 				Game.IsTeam = false;
 				Game.MaxRound = (int)Cricket.Round15;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				Game.LoadLevel (SceneMenu.Cricket);
 			}
 
@@ -373,17 +234,7 @@
 				// The countdown seat array uses the unchanged child count of the button, unlike
 				// the PK branch below.
 				Game.Player = new PlayerObject[Game.MaxPlayer];
-				for (int i=0; i<Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				FillSeats (false);
 				// Countdown games load the OI scene, with each PlayerObject constructed with the
 				// round count chosen in the switch.
 				Game.LoadLevel (SceneMenu.OI);
@@ -449,79 +300,26 @@
 				Game.MaxRound = 15;
 				Game.Player = new PlayerObject[Game.MaxPlayer];
 				GamePK.CalsaTroCode = GamePK.CalsaTroPKenum.VDartz;
-				for (int i = 0; i < Game.MaxPlayer; ++i) {
-					if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-
-						// Each member gets two separate PlayerObjects with the same name and id,
-						// one in Game.Player and one in GamePK.Player; the photo and custom texts
-						// go only to the Game.Player copy.
-						GamePK.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
-						GamePK.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
-
-						PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
-						SetPlayerCustomText (i);
-					} else {
-						Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						// Guest seats receive the same counting-down texture in both copies.
-						GamePK.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-						Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-						GamePK.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
-					}
-				}
+				// Each member gets two separate PlayerObjects with the same name and id, one in
+				// Game.Player and one in GamePK.Player; the photo and custom texts go only to the
+				// Game.Player copy, while guest seats receive the same texture in both copies.
+				FillSeats (true);
 				//遊戲獲勝陣列賦予初值
-                for (int a = 0; a < GamePK.CynoNixPKGameMaxRound; a++)
-                {
-                    // The inner loop writes the same slot twice, so each slot a in both flag
-                    // arrays ends up at -1. The loop bound CynoNixPKGameMaxRound must not exceed the
-                    // length of the flag arrays.
-                    for (int b = 0; b < 2; b++)
-                    {
-                        GamePK.CalsaTroWinnerFlag1[a] = -1;
-                        GamePK.CalsaTroWinnerFlag2[a] = -1;
-                    }
-                }
+				// The leg count CynoNixPKGameMaxRound must not exceed the length of the flag arrays.
+				ResetWinnerFlags ();
 				// Requested after the winner flags are reset, so no leg slot keeps a value from an
 				// earlier match.
 				Game.LoadLevel (SceneMenu.CalsaTroPK);
 			} else if (gameName == "Super V"){
-                // startSuperVgames must run before this loop, since it sets MaxPlayer to 2 and
-                // allocates Game.Player; calling it afterwards would replace the filled array with
-                // an empty one.
+                // startSuperVgames must run before the seats are filled, since it sets MaxPlayer to
+                // 2 and allocates Game.Player; calling it afterwards would replace the filled array
+                // with an empty one.
                 startSuperVgames();
-                for (int i = 0; i < Game.MaxPlayer; ++i)
-                {
-                    if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo(i, "member_id") != string.Empty)
-                    {
-                        Game.Player[i] = new PlayerObject(Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo(i, "nickname"));
-                        Game.Player[i].id = PlayerInfoPool.GetInfo(i, "member_id");
-
-                        GamePK.Player[i] = new PlayerObject(Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo(i, "nickname"));
-                        GamePK.Player[i].id = PlayerInfoPool.GetInfo(i, "member_id");
-
-                        PhotoObject.Init(PlayerInfoPool.GetInfo(i, "logo"), Game.Player[i].photoMaterial);
-                        SetPlayerCustomText(i);
-                    }
-                    else
-                    {
-                        Game.Player[i] = new PlayerObject(Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-                        GamePK.Player[i] = new PlayerObject(Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
-                        Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load("p" + (5 - i));
-                        GamePK.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load("p" + (5 - i));
-                    }
-                }
+                FillSeats(true);
                 //遊戲獲勝陣列賦予初值
-                for (int a = 0; a < GamePK.CynoNixPKGameMaxRound; a++)
-                {
-                    // The five flag slots match the five legs set by startSuperVgames, so this
-                    // loop stays within both arrays.
-                    for (int b = 0; b < 2; b++)
-                    {
-                        GamePK.CalsaTroWinnerFlag1[a] = -1;
-                        GamePK.CalsaTroWinnerFlag2[a] = -1;
-                    }
-                }
+                // The five flag slots match the five legs set by startSuperVgames, so the reset
+                // stays within both arrays.
+                ResetWinnerFlags();
                 Game.LoadLevel(SceneMenu.CalsaTroPK);
             }
 		}
@@ -610,6 +408,57 @@
     }
 
 	/// <summary>
+	/// Fills every slot of the already allocated Game.Player array, one per seat up to
+	/// Game.MaxPlayer, each constructed with Game.MaxRound. The pool count is checked first so
+	/// GetInfo is not called on an empty pool; a seat is a member only when the pool has a
+	/// non-empty member_id at the same index, so pool order equals seat order. Members get their
+	/// nickname, id, a photo from the pool's logo value and custom texts. Guest seats get a
+	/// one-based label and a texture loaded by a resource name counting down from p5: seat 0 loads
+	/// p5, seat 1 loads p4, seat 2 loads p3. When mirrorToPK is true every seat also gets a second
+	/// PlayerObject in GamePK.Player with the same name and id; guests get the same texture in both
+	/// copies, while a member's photo and custom texts go only to the Game.Player copy.
+	/// </summary>
+	private void FillSeats(bool mirrorToPK)
+	{
+		for (int i = 0; i < Game.MaxPlayer; ++i) {
+			if (PlayerInfoPool.playerAmount != 0 && PlayerInfoPool.GetInfo (i, "member_id") != string.Empty) {
+				Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
+				Game.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
+				if (mirrorToPK) {
+					GamePK.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, PlayerInfoPool.GetInfo (i, "nickname"));
+					GamePK.Player [i].id = PlayerInfoPool.GetInfo (i, "member_id");
+				}
+				// SetPlayerCustomText must run after the PlayerObject is stored because it writes
+				// into Game.Player[i].
+				PhotoObject.Init (PlayerInfoPool.GetInfo (i, "logo"), Game.Player [i].photoMaterial);
+				SetPlayerCustomText (i);
+			} else {
+				Game.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
+				if (mirrorToPK) {
+					GamePK.Player [i] = new PlayerObject (Game.MaxRound, PlayerType.Player, "Player " + (i + 1));
+				}
+				Game.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
+				if (mirrorToPK) {
+					GamePK.Player[i].photoMaterial.mainTexture = (Texture)Resources.Load ("p" + (5 - i));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the first GamePK.CynoNixPKGameMaxRound slots of both winner-flag arrays to -1, so no
+	/// leg slot keeps a value from an earlier match. The leg count must not exceed the length of
+	/// the flag arrays.
+	/// </summary>
+	private void ResetWinnerFlags()
+	{
+		for (int a = 0; a < GamePK.CynoNixPKGameMaxRound; a++) {
+			GamePK.CalsaTroWinnerFlag1 [a] = -1;
+			GamePK.CalsaTroWinnerFlag2 [a] = -1;
+		}
+	}
+
+	/// <summary>
 	/// Copies a member's per-event custom texts from the pool's text section and two ratings from
 	/// its rank section (keys 2 and 3 go to ratingOI and ratingCR) onto an existing seat. p_Player
 	/// indexes both the pool and Game.Player, so that slot must already hold a PlayerObject.
